The zone C panel refresh is one long method that handles every section at once. It reads the line state in two duplicate branches and picks the status colours by comparing the Russian captions it has just written. Rewording a caption would therefore silently change its colour.

Rework it so that each section is refreshed separately and colours follow the actual state. For any sequence of window snapshots, the final texts, colours, visibility and column must stay as today. Notification order within one snapshot may differ, and a work status caption written from outside is replaced at the next snapshot.

ManualUpdate takes one window snapshot and refreshes the whole panel in a single body: main terminal, monitor name, work status, touch screen, remote control, two order counters and the visibility of the work status. These parts hardly depend on each other, but nothing in the shape of the method says so. Someone who wants to change the touch screen has to read past the line state and the remote control to be sure nothing is shared.

The clearest symptom is the split on ChangeStatus. Both branches contain the same check of LineEnabled, the same bool.TryParse, the same assignment to WorkStatus and the same call to ForegroundSetter. The only real difference is that the second branch also takes the monitor name and the touch screen state. A rule about the line state has to be changed twice today, and a fix made in only one place would show up for only one kind of snapshot.

The second problem is how colours are chosen. The code turns a boolean into "ВКЛ" or "ВЫКЛ", stores that text in a property, then compares the property with "Вкл" or "Выкл" to recover the boolean it had a moment earlier. The touch screen does this inline, the work status does it through ForegroundSetter, and the remote control has a third comparison of its own. The caption is acting as the state, which is the wrong way round.

This gives correct results now, but only because the literals happen to agree. Suppose the enabled caption for the work status is reworded to "РАБОТАЕТ". ForegroundSetter then matches neither of its two texts and returns "White", while the touch screen comparison, given the same rewording, falls to "Red". Neither is what a person changing a label would expect. With the colour taken from the boolean, the enabled state stays "Green" whatever the caption says.

I want two tiny functions that both take the boolean, one giving the text and one giving the colour. SwitchText and SwitchForeground do that, and each section passes the same flag to both. They are static, so the starting values of the work status and touch screen captions can use SwitchText(true) as well, and the literal "ВКЛ" lives in one place.

An enumeration with on, off, error and unknown members is the obvious alternative. I decide against it because only the remote control has more than two outcomes, and all its extra outcomes share the colour "Red". A type, two mappings and conversions from booleans would be more machinery than the panel needs. A plain flag covers the line and the touch screen, and the remote control can keep its one special case locally.

The work status does need memory. A blank or unparseable LineEnabled leaves the caption alone today, so the last known state survives in the text. Once the text stops being the state, that memory has to move into a field, isLineEnabled. It starts as true because the caption starts as "ВКЛ", and an update that brings nothing usable therefore still produces "ВКЛ" in "Green". The separate blank check can go, since bool.TryParse already returns false for null and blank text.

The remote control needs no memory at all. After the present checks, comStatus and comError always equal the values in the current snapshot, so they are copies that live longer than they are useful. Passing the window to UpdateRemoteController makes both fields unnecessary and also removes the rule that they must be stored before the call. I keep the local value as a nullable boolean so that the missing state stays distinct from the disabled one.

Two concrete snapshots show that the results hold. With ChangeStatus true and LineEnabled "false", the present lines write "ВЫКЛ" and ForegroundSetter matches it to "Red"; the new ones store false and get "ВЫКЛ" and "Red" from it. With ComStatus false and ComError true, both give "ОШИБКА" in "Red". If ComStatus is true, the error flag is ignored in both and the result is "ВКЛ" in "Green". A null ComStatus gives an empty caption, still "Red".

The order of the sections matters in one place. The parked counter chooses ColumnNotShown from IsVisibleOrderWaiting, column 3 when that label is shown and 4 otherwise, so the waiting orders must be refreshed first. In one long body that is an accident of position backed by a comment. With separate methods it becomes a visible order of calls, and I put the reason next to those calls as well as at the point of use.

Inside one ordinary snapshot, the touch screen properties now notify before the work status, and the work status colour follows directly after its caption. Today that colour is written last, after the touch screen, so for a moment the caption and its colour can disagree. Bindings probably react to each property on its own, so the order should not matter to the view, and the values at the end of the call are the same.

One difference reaches beyond snapshots. A caller that writes its own WorkStatus text would keep it today through an update with a blank LineEnabled, and might get the "White" colour. Afterwards the next snapshot restores the caption and colour of the last known line state. I think that is right for a panel driven by window data, and outside writes are probably absent, but usages of that setter still have to be checked.

The main terminal, the waiting orders and the parked orders keep their own rules; they only gain a method around them. I leave those rules alone on purpose, including the comparison that ignores letter case, because changing what they show is a separate decision. The monitor name also keeps being overwritten even by an empty value in ordinary snapshots and stays untouched in status-change ones.

A test should send snapshots and check the final properties. The useful cases are LineEnabled "true", "false", blank and nonsense under both values of ChangeStatus, with a blank one following "false" to prove that "ВЫКЛ" and "Red" persist. Next come the remote control combinations, including null after true, which must clear the caption. Last, two waiting and three parked orders should give column 3, and zero waiting with three parked should give column 4, which pins the order of the calls.

@@ -3,9 +3,9 @@
  * and line labels, work, touch screen and remote control states with their colours, and counters
  * of waiting and hidden parked orders. The constructor subscribes to the timer through a weak
  * reference and sets the initial texts. ManualUpdate then takes each IWindowInfo snapshot and
- * copies or derives the displayed values. It calls UpdateRemoteController after storing comStatus
- * and comError, so the remote status reflects both. SendAction goes the other way, wrapping an
- * operation id and flag in a StatusInfo for the agent.
+ * hands it to one method per panel section. Captions and colours of the on/off states are both
+ * derived from the state itself, never from each other. SendAction goes the other way, wrapping
+ * an operation id and flag in a StatusInfo for the agent.
  */
 using FrontLightning.Common.Models.Interfaces;
 using FrontLightning.Common.Services.Interfaces;
@@ -176,7 +176,7 @@
         /// <summary>
         /// Starts as "ВКЛ" until an update supplies a parsed LineEnabled value.
         /// </summary>
-        private string workStatus = "ВКЛ";
+        private string workStatus = SwitchText(true);
         private string textWorkingForeground;
         //средний чек
         private string currentAverage;
@@ -185,7 +185,7 @@
         private string textOrderWaitingBackground;
         //TouchScreen
         private bool touchScreenEnabled;
-        private string touchScreenStatus = "ВКЛ";
+        private string touchScreenStatus = SwitchText(true);
         private string touchScreenStatusForeground;
 
         private bool isVisibleOrderWaiting;
@@ -212,15 +212,10 @@
         #region private fields
 
         /// <summary>
-        /// Null until a window reports a remote control state; UpdateRemoteController shows an
-        /// empty status for null.
-        /// </summary>
-        private bool? comStatus;
-        /// <summary>
-        /// Only read when comStatus is false, where it switches the label between "ОШИБКА" and
-        /// "ВЫКЛ".
-        /// </summary>
-        private bool comError;
+        /// Last LineEnabled value that could be parsed. Starts as true to match the initial
+        /// WorkStatus caption.
+        /// </summary>
+        private bool isLineEnabled = true;
         private readonly IAgentModel currentAgent;
         /// <summary>
         /// Keeps the subscribed delegate so the finalizer can remove exactly that handler from the
@@ -279,18 +274,15 @@
         #region private method
 
         /// <summary>
-        /// Compares case-insensitively with the current culture, so "ВКЛ" maps to Green, "ВЫКЛ" to
-        /// Red, and anything else, including null or empty, to White.
-        /// </summary>
-        private string ForegroundSetter(string status)
-        {
-            if (string.Equals(status, "Выкл", StringComparison.CurrentCultureIgnoreCase))
-                return "Red";
-            if (string.Equals(status, "Вкл", StringComparison.CurrentCultureIgnoreCase))
-                return "Green";
-
-            return "White";
-        }
+        /// Caption of an on/off state.
+        /// </summary>
+        private static string SwitchText(bool enabled) => enabled ? "ВКЛ" : "ВЫКЛ";
+
+        /// <summary>
+        /// Colour of an on/off state. Takes the state and not the caption, so captions can be
+        /// reworded without affecting colours.
+        /// </summary>
+        private static string SwitchForeground(bool enabled) => enabled ? "Green" : "Red";
 
         #endregion
 
@@ -326,8 +318,8 @@
         #region public method
 
         /// <summary>
-        /// Refreshes the panel from one window snapshot; blank incoming texts mostly keep the
-        /// current values rather than overwrite them.
+        /// Refreshes the panel from one window snapshot, section by section; blank incoming texts
+        /// mostly keep the current values rather than overwrite them.
         /// </summary>
         public void ManualUpdate(IWindowInfoBase window)
         {
@@ -342,6 +334,36 @@
                 CurrentAverage = kvsWindow.Average;
             }
 
+            UpdateMainTerminal(kvsWindow);
+
+            // A status-change snapshot does not touch the monitor name and touch screen state;
+            // any other one brings them along with the work status.
+            if (!kvsWindow.ChangeStatus)
+            {
+                // Overwrites the machine name set in the constructor with the one from the window
+                // info, even when that is null or empty.
+                MonitorName = kvsWindow.KvsBaseInfo.MonitorName;
+                UpdateTouchScreen(kvsWindow);
+            }
+
+            UpdateWorkStatus(kvsWindow);
+            UpdateRemoteController(kvsWindow);
+
+            // UpdateNotShownParked picks its column from IsVisibleOrderWaiting, so the waiting
+            // orders have to be refreshed first.
+            UpdateOrderWaiting(kvsWindow);
+            UpdateNotShownParked(kvsWindow);
+
+            // Taken on every update, whatever ChangeStatus says.
+            WorkStatusVisible = kvsWindow.KvsBaseInfo.WorkStatusEnabled;
+        }
+
+        /// <summary>
+        /// Shows the name and colour of the main terminal, or clears both when the window names
+        /// none.
+        /// </summary>
+        private void UpdateMainTerminal(IWindowInfo kvsWindow)
+        {
             if (!string.IsNullOrWhiteSpace(kvsWindow.MainTerminal))
             {
                 // Only values that differ beyond letter case are written, so going from "T1" to
@@ -370,50 +392,36 @@
                     MainTerminalColor = string.Empty;
                 }
             }
-
-            // A status-change snapshot refreshes only the work status and its colour; the other
-            // branch also takes the monitor name and touch screen state.
-            if (kvsWindow.ChangeStatus)
-            {
-                // A blank or unparseable LineEnabled leaves WorkStatus as it was; "true" gives
-                // "ВКЛ" and "false" gives "ВЫКЛ", and bool.TryParse ignores letter case.
-                if (!string.IsNullOrWhiteSpace(kvsWindow.KvsBaseInfo.LineEnabled) && bool.TryParse(kvsWindow.KvsBaseInfo.LineEnabled, out var status))
-                {
-                    WorkStatus = status ? "ВКЛ" : "ВЫКЛ";               
-                }
-                TextWorkingForeground = ForegroundSetter(WorkStatus);
-            }
-            else
-            {
-                // Overwrites the machine name set in the constructor with the one from the window
-                // info, even when that is null or empty.
-                MonitorName = kvsWindow.KvsBaseInfo.MonitorName;
-                if (!string.IsNullOrWhiteSpace(kvsWindow.KvsBaseInfo.LineEnabled) && bool.TryParse(kvsWindow.KvsBaseInfo.LineEnabled, out var status))
-                {
-                    WorkStatus = status ? "ВКЛ" : "ВЫКЛ";             
-                }
-
-                TouchScreenEnabled = kvsWindow.KvsBaseInfo.TouchScreenEnabled;
-                TouchScreenStatus = TouchScreenEnabled ? "ВКЛ" : "ВЫКЛ";
-                // TouchScreenStatus is always "ВКЛ" or "ВЫКЛ" here, so the colour is Green when
-                // enabled and Red otherwise.
-                TouchScreenStatusForeground = string.Equals(TouchScreenStatus, "Вкл", StringComparison.CurrentCultureIgnoreCase) ? "Green" : "Red";
-
-                TextWorkingForeground = ForegroundSetter(WorkStatus);
-            }
-
-            if (comError != kvsWindow.ComError)
-                comError = kvsWindow.ComError;
-
-            // After this check comStatus equals kvsWindow.ComStatus in every case, since equal
-            // values need no assignment.
-            if (comStatus != kvsWindow.ComStatus || string.IsNullOrWhiteSpace(RemoteControllerStatus))
-                comStatus = kvsWindow.ComStatus;
-
-            // Runs after both comError and comStatus are stored, because it derives the status
-            // text from them.
-            UpdateRemoteController();
-
+        }
+
+        /// <summary>
+        /// Shows the touch screen state with its caption and colour.
+        /// </summary>
+        private void UpdateTouchScreen(IWindowInfo kvsWindow)
+        {
+            TouchScreenEnabled = kvsWindow.KvsBaseInfo.TouchScreenEnabled;
+            TouchScreenStatus = SwitchText(TouchScreenEnabled);
+            TouchScreenStatusForeground = SwitchForeground(TouchScreenEnabled);
+        }
+
+        /// <summary>
+        /// Shows the last known line state. A blank or unparseable LineEnabled keeps the state
+        /// from an earlier snapshot; bool.TryParse ignores letter case.
+        /// </summary>
+        private void UpdateWorkStatus(IWindowInfo kvsWindow)
+        {
+            if (bool.TryParse(kvsWindow.KvsBaseInfo.LineEnabled, out var enabled))
+                isLineEnabled = enabled;
+
+            WorkStatus = SwitchText(isLineEnabled);
+            TextWorkingForeground = SwitchForeground(isLineEnabled);
+        }
+
+        /// <summary>
+        /// Shows the number of waiting orders.
+        /// </summary>
+        private void UpdateOrderWaiting(IWindowInfo kvsWindow)
+        {
             // The count is turned into text and must parse as an int. For 5 the label becomes "5 в
             // ожидании >>" and is shown; for 0 the label is updated but hidden. On failure only
             // visibility is turned off and the old label stays.
@@ -427,13 +435,19 @@
             {
                 IsVisibleOrderWaiting = false;
             }
-
+        }
+
+        /// <summary>
+        /// Shows the number of parked orders that do not fit on the panel and places the label.
+        /// </summary>
+        private void UpdateNotShownParked(IWindowInfo kvsWindow)
+        {
             var notShownParked = Convert.ToString(kvsWindow.NotShownParkedWaiting);
             if (!string.IsNullOrEmpty(notShownParked) && int.TryParse(notShownParked, out var notShow))
             {
                 NotShownParkedOrders = $"<< {notShow} в ожидании";
                 IsVisibleNotShownParked = notShow > 0;
-                // Must come after the waiting-orders block because it reads IsVisibleOrderWaiting:
+                // Must run after UpdateOrderWaiting because it reads IsVisibleOrderWaiting:
                 // column 3 when that label is shown, otherwise 4. On a parse failure
                 // ColumnNotShown keeps its last value.
                 ColumnNotShown = IsVisibleOrderWaiting ? 3 : 4;
@@ -442,27 +456,26 @@
             {
                 IsVisibleNotShownParked = false;
             }
-
-            // Taken on every update, whichever ChangeStatus branch ran.
-            WorkStatusVisible = kvsWindow.KvsBaseInfo.WorkStatusEnabled;
-        }
-
-        /// <summary>
-        /// Maps the three-state comStatus to a label. Null gives an empty string and true gives
-        /// "ВКЛ". False gives "ОШИБКА" when comError is set and "ВЫКЛ" otherwise. Only "ВКЛ" is
-        /// coloured Green; the others, including the empty status, are Red.
-        /// </summary>
-        private void UpdateRemoteController()
-        {
+        }
+
+        /// <summary>
+        /// Maps the three-state ComStatus to a label. Null gives an empty string and true gives
+        /// "ВКЛ". False gives "ОШИБКА" when ComError is set and "ВЫКЛ" otherwise. Only the enabled
+        /// state is coloured Green; the others, including the unknown one, are Red.
+        /// </summary>
+        private void UpdateRemoteController(IWindowInfo kvsWindow)
+        {
+            bool? comStatus = kvsWindow.ComStatus;
             if (!comStatus.HasValue)
             {
                 RemoteControllerStatus = string.Empty;
             }
             else
             {
-                RemoteControllerStatus = comStatus.Value ? "ВКЛ" : comError ? "ОШИБКА" : "ВЫКЛ";
-            }
-            RemoteControllerForeground = string.Equals(RemoteControllerStatus, "ВКЛ", StringComparison.CurrentCultureIgnoreCase) ? "Green" : "Red";
+                var failed = !comStatus.Value && kvsWindow.ComError;
+                RemoteControllerStatus = failed ? "ОШИБКА" : SwitchText(comStatus.Value);
+            }
+            RemoteControllerForeground = SwitchForeground(comStatus == true);
         }
 
         /// <summary>
